The in-game menu's input focus ignores the game state. ShowIngameMenu still gives the menu the input focus while the Ingame service is Idle or in a Tutorial. The only protection is the disable that fires when the state changes into one of those. A tutorial that starts while the menu is open also closes the menu for good, so the player has to reopen it afterwards.

The menu should not be able to take the focus while idle or in a tutorial. A tutorial should only interrupt an open menu: when it ends, the menu's focus should come back unless the player closed the menu with Start or the game went Idle in between.

Today the component reacts to two Rewired actions and to changes of the Ingame service. ToggleMenuOn calls SetFocuser(true) without any condition, and ToggleMenuOff calls SetFocuser(false). In OnServiceChanged, when HasChanged(_ingame) is true and currentState is Idle or Tutorial, it calls SetFocuser(false). SetFocuser restarts FocusCo. That coroutine waits for the end of the frame and then writes inputFocuser.enabled, unless the focuser is already in the requested state.

The blocking states are therefore only enforced at the moment the state changes into them. Suppose a tutorial is already running. The state change has fired once and will not fire again, so a ShowIngameMenu press in a later frame goes through ToggleMenuOn and turns the focuser on. The menu then holds the input focus during the tutorial, which is exactly what the state check tries to prevent.

The second gap is that Idle and Tutorial are treated the same. Idle reads like a state where the menu should simply close. A tutorial is more of an interruption. If the player had the menu open when the tutorial started, the focuser is switched off and nothing ever switches it back on. Nothing remembers that the menu was open before. The private field focuserEnabled is declared for exactly this kind of bookkeeping, but nothing writes or reads it.

I want three rules. First, the menu can only gain focus while the state is neither Idle nor Tutorial. Second, entering Tutorial with the menu open closes it and remembers that it was open. Third, leaving Tutorial for any state other than Idle reopens it, while Start or a change into Idle forgets the reopen. To support this I put the state test in a small helper, IsMenuBlocked, which returns true when _ingame.currentState is Idle or Tutorial. ToggleMenuOn returns early when it is true.

For the memory I finally give focuserEnabled a meaning: SetFocuser stores the focus it was last asked for. I deliberately track the request instead of reading inputFocuser.enabled when a tutorial begins. A ShowIngameMenu press earlier in the same frame has only queued FocusCo, so the focuser is not enabled yet, but the player did ask for the menu. A new field, restoreAfterTutorial, holds the pending reopen. When the state changes into Tutorial and focuserEnabled is true, the flag is set. It is only ever set to true there and never to false, so a second Ingame change that still reports Tutorial does not wipe it. By then focuserEnabled is already false from the first SetFocuser(false).

OnServiceChanged gets three branches inside the existing HasChanged(_ingame) check. On Tutorial it records the reopen and calls SetFocuser(false). On Idle it clears restoreAfterTutorial and calls SetFocuser(false). On anything else with restoreAfterTutorial set, it clears the flag and calls SetFocuser(true). The Tutorial and Idle cases still call SetFocuser(false) unconditionally, as before. FocusCo's guard already turns that into a no-op when the focuser is off. The existing comment about reacting only to the Ingame service stays true because the branches sit inside the same check.

I considered two alternatives. One is to make ShowIngameMenu a real toggle. That changes what the Start action is for and does not address the blocking states. The other is to restore the menu on every non-blocking Ingame change whenever focuserEnabled is true. That would reopen a focuser that other code might have switched off in the meantime. Restoring only on the way out of a tutorial, and only once, keeps the new behaviour tied to the one transition that caused the problem.

Some edge cases. If Start is pressed during a tutorial, ToggleMenuOff clears restoreAfterTutorial, so the menu stays closed afterwards. It still calls SetFocuser(false) as before. If the game goes from Tutorial straight to Idle, the Idle branch drops the reopen. If the component is disabled, OnDisableEx already stops the pending coroutine. Any restore waiting for the tutorial to end should be dropped too, so it cannot fire after a later re-enable. A queued enable that ResetCo drops would also leave focuserEnabled claiming true, so I resync it from inputFocuser.enabled at that point. The inputFocuser reference comes from AwakeEx just like player, which OnDisableEx already uses.

Consider the menu open and focuserEnabled true when the state changes into Tutorial. Today the focuser is switched off at the end of that frame. When the state later changes to some non-blocking state, nothing happens and the menu stays closed. Pressing ShowIngameMenu during the tutorial would have enabled it. With the new lines, the Tutorial change sets restoreAfterTutorial to true and queues a disable. The press during the tutorial is ignored because IsMenuBlocked returns true. The change out of the tutorial clears the flag and queues SetFocuser(true), so the focuser is enabled again at the end of that frame.

In a second case the menu is closed, the state is Idle, and the player presses ShowIngameMenu. Today FocusCo enables the focuser at the end of the frame. With the new lines ToggleMenuOn returns before SetFocuser, and nothing changes. The header comment now describes the old rules only, so it has to be rewritten to cover the blocking and the restore after a tutorial. The way the component is added as a plain AddComponent call is unaffected, since no public member changes.

A test should pin down five things. ShowIngameMenu has no effect while the state is Idle or Tutorial. An open menu comes back after a tutorial ends in a non-Idle state. Start during the tutorial prevents that. A Tutorial to Idle transition keeps the menu closed. A repeated Tutorial change does not lose the pending reopen.

@@ -1,8 +1,11 @@
 /*
- * Switches the menu input focuser on and off. Rewired ShowIngameMenu enables it, Start disables
- * it, and a change of the Ingame service into Idle or Tutorial also disables it. Each request
- * restarts a coroutine that applies the change at the end of the frame, so the last request in a
- * frame wins. Enabling the focuser pushes it onto the input focus stack, and disabling removes it.
+ * Switches the menu input focuser on and off. Rewired ShowIngameMenu enables it unless the Ingame
+ * service is Idle or in a Tutorial, and Start disables it. A change of the Ingame service into Idle
+ * disables it. A change into Tutorial disables it as well, but if the menu was open it is enabled
+ * again once the Ingame service leaves the tutorial for any state other than Idle; Start or Idle in
+ * between cancel that. Each request restarts a coroutine that applies the change at the end of the
+ * frame, so the last request in a frame wins. Enabling the focuser pushes it onto the input focus
+ * stack, and disabling removes it.
  */
 using System.Collections;
 using TordeRel;
@@ -13,7 +16,10 @@
 {
     private InputFocusStack_Menu inputFocuser;
     private Rewired.Player player;
+    // The focus this component last asked for, which may still be waiting for the end of the frame.
     private bool focuserEnabled;
+    // Set when a tutorial closed an open menu that has to come back once the tutorial is over.
+    private bool restoreAfterTutorial;
     private Ingame _ingame;
     private CoroutineEx focusCo;
 
@@ -42,16 +48,24 @@
         // Stopping the pending coroutine keeps a queued toggle from landing after this component
         // was disabled.
         ResetCo();
+        // A menu waiting for the tutorial to end must not reopen after this component was
+        // disabled, and a dropped request no longer counts as the requested focus.
+        restoreAfterTutorial = false;
+        focuserEnabled = inputFocuser.enabled;
         base.OnDisableEx();
     }
 
     private void ToggleMenuOff(Rewired.InputActionEventData data)
     {
+        // Closing the menu also drops a menu that waits to come back after a tutorial.
+        restoreAfterTutorial = false;
         SetFocuser(false);
     }
 
     private void ToggleMenuOn(Rewired.InputActionEventData data)
     {
+        // While idle or in a tutorial the menu may not take the input focus.
+        if (IsMenuBlocked()) return;
         SetFocuser(true);
     }
 
@@ -63,15 +77,35 @@
         if (HasChanged(_ingame))
         {
             var state = _ingame.currentState;
-            if (state == Ingame.State.Idle || state == Ingame.State.Tutorial)
+            if (state == Ingame.State.Tutorial)
             {
+                // A tutorial only interrupts the menu, so an open menu is remembered. Only ever set
+                // here, so a repeated Tutorial change keeps a reopen that is already pending.
+                if (focuserEnabled) restoreAfterTutorial = true;
                 SetFocuser(false);
+            }
+            else if (state == Ingame.State.Idle)
+            {
+                restoreAfterTutorial = false;
+                SetFocuser(false);
+            }
+            else if (restoreAfterTutorial)
+            {
+                restoreAfterTutorial = false;
+                SetFocuser(true);
             }
         }
     }
 
+    private bool IsMenuBlocked()
+    {
+        var state = _ingame.currentState;
+        return state == Ingame.State.Idle || state == Ingame.State.Tutorial;
+    }
+
     void SetFocuser(bool focus)
     {
+        focuserEnabled = focus;
         ResetCo();
         focusCo = StartCoroutine(FocusCo(focus));
     }
